COM clients can list the contents of a block definition and ask for its extents, but they cannot put anything into it. Entities can only be added through a layout, so an ordinary block definition, one that is not a layout, cannot be filled from COM at all. Block definitions should accept new entities directly, without disturbing clients already bound to the interface.

IDwgDMBlockDefinition offers read-side members such as GetThumbnail, BlockReferences, AttributeDefinitions, GetObjects and GetGeomExtents. The only write path for entities in the COM surface is IDwgDMLayout.AddEntity. The block definition reaches a layout only through GetLayout, and a block whose IsLayout is false probably has no layout behind it. For those blocks a COM client can look at the contents but has no way to change them. The implementing class DwgDMBlockDefinition already has a public virtual bool AddEntity(IDwgDMEntity inEntity). The gap is therefore only in the interface: the method exists but is not declared where COM can reach it.

Since the class already matches the signature, declaring the method on IDwgDMBlockDefinition is enough. The class satisfies it implicitly, and nothing outside the interface has to change. One alternative is to tell callers to go through GetLayout().AddEntity. That does not help non-layout blocks, which are exactly the case that is missing today. The other alternative is to slot the method beside GetObjects, which would read more naturally. The interface is dual, though, and vtable clients bind by declaration order. A member placed in the middle would shift every later slot, including GetGeomExtents. So the method goes last, with the next free DispId, 12. Existing DispIds 1 to 11 and their vtable positions stay where they are.

The return type is bool, which raises the marshalling question. IDwgDMLayout.AddEntity carries no MarshalAs, so it crosses as a default VARIANT_BOOL. GetGeomExtents on this same interface returns a one-byte bool, and so do all the bool properties here. I follow the local convention and mark the return as U1. I also say so in the comment, because the layout's method of the same name marshals differently and a client using both would otherwise be surprised. This is a new member with no existing callers, so choosing U1 breaks nobody. I also extend the GetLayout documentation to point readers of a non-layout block toward the new member, since GetLayout is where they would look first.

Consider an example. A client holds a block definition with IsLayout false and wants to add a line. Today a late-bound call for the name AddEntity probably fails with an unknown-name error. A vtable client has no slot for AddEntity to call, and GetLayout gives it nothing to add through. With the declaration in place, DispId 12 and the new final vtable slot both route to DwgDMBlockDefinition.AddEntity. The client receives its true or false as a single byte. A layout block can now take entities either way, through GetLayout().AddEntity or directly.

A test should take a DwgDMBlockDefinition through IDwgDMBlockDefinition and call AddEntity with a freshly created entity. It should then check the returned flag and whether GetObjects afterwards includes the entity, which still has to be confirmed against the implementation. The test should also check that the DispIds of the existing members are unchanged, so that old late-bound clients keep working. On the .NET side, the call in examples that walks model.GetBlockDefinition().GetObjects() keeps compiling and behaving as before.

@@ -365,6 +365,11 @@
         [DispId(8)]
         IDwgDMAttributeDefinition[] AttributeDefinitions { get; }
 
+        /// <summary>
+        /// Only a block definition with IsLayout set stands behind a layout. For any other block
+        /// there is no layout whose AddEntity could be used, so entities reach such a block through
+        /// AddEntity on this interface instead.
+        /// </summary>
         [DispId(9)]
         IDwgDMLayout GetLayout();
 
@@ -378,6 +383,17 @@
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool GetGeomExtents(ref IDwgDMPoint minPoint, ref IDwgDMPoint maxPoint);
+
+        /// <summary>
+        /// Adds the entity to this block definition and returns whether it was added. It is
+        /// declared last, with the next free DispId, so that the vtable slots and DispIds of the
+        /// members above stay where dual-interface clients already bind them. The result marshals
+        /// as a single byte, like GetGeomExtents, whereas IDwgDMLayout.AddEntity returns the
+        /// default two-byte VARIANT_BOOL.
+        /// </summary>
+        [DispId(12)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool AddEntity(IDwgDMEntity inEntity);
     }
 
     /// <summary>
